During free spins on the Slot112 machine, the anim reel engine is switched off as soon as a win-line or scatter display finishes. There is no way to leave it on a little longer, so a win cannot linger before the next spin. Make the length of such a hold configurable when the component is set up. It should apply to line wins, scatter wins and the win display that closes re-spins. Spins without win lines must not become slower, and a machine that sets no hold must play exactly as today. A length that makes no sense should be rejected at setup.

BuildFreeSpinLineAction and CreateScatterAnimation have the same shape today. Each one returns a SeriesAction with two steps: the win action, which is a FreeSpinLineAction or a ScatterLineAction, and then _animReelEngineComponent.DisableAnimEngine. The file's header comment describes the purpose of that order, which is that the engine goes off only after the win display has finished. Nothing sits between the two steps, so the switch-off follows the display directly.

The need comes from that missing step. The constructor takes four collaborators and no timing value, and neither method has a place where a pause could enter. Anyone who wants a win to linger would have to lengthen the win action itself through its spin config. That config also goes to other actions, so it is the wrong thing to adjust for a pause that concerns only the anim reel engine.

I therefore give the constructor an optional float, winDisplayHold, with a default of 0f. The component is registered by type as FreeSpinAnimationComponent, with no explicit parameters, so the container builds it through this constructor. A trailing parameter with a default value should leave that registration working, because the container probably falls back to the default when it has no float to supply. That fallback is worth checking once against the container version in use.

I considered a settable property instead. It would allow the hold to change between two spins, and the object would no longer be fully configured after construction, whereas every other field here is readonly. A constant in the class would be simpler still, but it would change the pacing for everybody and would not be an option at all. The constructor value fits the way this class already receives its dependencies.

The pause itself can be an EmptyIntervalAction, which the re-spin code already uses with 0f as an interval that plays nothing. With a positive length, it should occupy that time in the series and do nothing else. I describe the value as being in the time unit of EmptyIntervalAction, because these lines do not state a unit. It is probably seconds, but I prefer not to promise that in a comment.

Both win methods need the same ending, so I put it into one private helper, DisableAnimEngineAfterHold, which takes the win action and the hold. When the hold is zero, it returns the same two-step series as today. When the hold is positive, it first wraps the win action and the pause in an inner SeriesAction, and then puts DisableAnimEngine after that. I nest the two series because the present code only ever builds a SeriesAction from two arguments, so the nested form relies on nothing new from that class.

Line wins need one more decision. StopToEndRespinsAnimation calls BuildFreeSpinLineAction whenever regular free spins or autospins are active, and it does not look at whether the response has any win lines. A hold applied blindly would then delay the end of re-spins even when there is nothing to show. GetLineWinHold handles this by returning 0f when WinLines is null or empty. It also tests the configured hold first, so WinLines is not inspected at all when no hold is set.

Scatter wins do not go through that check. CreateScatterAnimation exists for scatter wins, as its summary says, and I do not want the pause to depend on how such a win is represented in WinLines. It therefore passes _winDisplayHold directly. The regular spin config, the "repeated" argument and the regular sounds in that method stay as they are.

Two inputs show the difference. Take a hold of 0.5f and a response with two win lines. At present the series is the FreeSpinLineAction followed by DisableAnimEngine. Afterwards it is the FreeSpinLineAction, an empty interval of 0.5f and then DisableAnimEngine. With the same hold and an empty WinLines, GetLineWinHold returns 0f, and the result is the two-step series that is built today. With the default hold of 0f, both responses give the two-step series.

Some values have no sensible meaning as a length. A negative number would pass for no hold in the helper's zero check, NaN would reach the interval code with unclear results, and an infinite hold would presumably leave the engine on for good. The constructor throws ArgumentOutOfRangeException for these values, so a wrong setting surfaces when the component is created and not in the middle of a free-spin round. Zero is valid, because it is the way to say that no hold is wanted.

The re-spin ending needs no code of its own. Outside regular free spins and autospins, StopToEndRespinsAnimation still returns EmptyIntervalAction(0f), so no hold appears there. In the other case it delegates to BuildFreeSpinLineAction and inherits the hold. I extend its comment to say so, because a reader who is looking for the extra time at the end of re-spins would start in that method. The header comment also has to mention the hold, since it explains when the engine is switched off. One visible consequence remains: with a hold set, the returned action lasts longer, so whatever waits for it starts later. That is the point of the option.

Tests should pin down the structure for four cases: no hold, a positive hold with win lines, a positive hold with an empty WinLines, and a positive hold for a scatter win. In each case DisableAnimEngine must come last and exactly once, and the empty interval must appear only in the second and fourth cases. A further test should construct the component with -1f, float.NaN and float.PositiveInfinity and expect the exception each time. Finally, resolving the component from the container without any extra parameter should succeed and behave as if the hold were 0f.

@@ -1,7 +1,8 @@
 /*
  * Builds the free-spin animations for the Slot112 multi-engine machine. Each win-line and scatter
  * action runs as a series that ends with the anim reel engine's DisableAnimEngine action, so that
- * engine is switched off only after the win display has finished. The stop animation runs one
+ * engine is switched off only after the win display has finished. An optional hold, zero by default,
+ * keeps that engine on for a while longer once a win has been shown. The stop animation runs one
  * Slot112SlotStopAction per reel engine in parallel through MultiEngineUtils. Private helpers pick
  * the animation for each re-spin transition: start-spin animations use the free-spin config, while
  * stop animations take the free-spin or the regular config and sounds depending on whether free
@@ -38,9 +39,21 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IEventAggregator _eventAggregator;
-
-        public Slot112FreeSpinsAnimationComponent(Slot112AnimReelEngineComponent animReelEngineComponent, IResponseProvider<SpinResponse> responseProvider, IGameStateMachine<SpinResponse> stateMachine, IEventAggregator eventAggregator)
-        {
+        private readonly float _winDisplayHold;
+
+        /// <summary>
+        /// The optional winDisplayHold is the time for which the anim reel engine stays on after a
+        /// win display, in the time unit of EmptyIntervalAction. Zero disables the engine as soon
+        /// as the display has finished.
+        /// </summary>
+        public Slot112FreeSpinsAnimationComponent(Slot112AnimReelEngineComponent animReelEngineComponent, IResponseProvider<SpinResponse> responseProvider, IGameStateMachine<SpinResponse> stateMachine, IEventAggregator eventAggregator, float winDisplayHold = 0f)
+        {
+            if (winDisplayHold < 0f || float.IsNaN(winDisplayHold) || float.IsInfinity(winDisplayHold))
+            {
+                throw new ArgumentOutOfRangeException("winDisplayHold", "The hold must be a finite, non-negative length.");
+            }
+
+            _winDisplayHold = winDisplayHold;
             _animReelEngineComponent = animReelEngineComponent;
             _responseProvider = responseProvider;
             _stateMachine = stateMachine;
@@ -49,10 +62,11 @@
 
         /// <summary>
         /// Uses the spin config passed in together with the free-spin win sound.
+        /// The win display hold applies only when the response has win lines.
         /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
-            return new SeriesAction(
+            return DisableAnimEngineAfterHold(
                 new FreeSpinLineAction(
                     MachineEnvironment.ReelEngine,
                     response.WinLines,
@@ -60,17 +74,18 @@
                     MachineEnvironment.LineRenderObject,
                     spinConfig,
                     MachineEnvironment.FreeSpinSoundModel.GetWinSound()
-                ), _animReelEngineComponent.DisableAnimEngine
+                ), GetLineWinHold(response)
             );
         }
 
         /// <summary>
         /// Scatter wins use the regular spin config and the regular sounds even during free spins.
         /// The scatter icon indexes come from SlotParams.
+        /// The win display hold always applies here.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
         {
-            return new SeriesAction(
+            return DisableAnimEngineAfterHold(
                 new ScatterLineAction(MachineEnvironment.ReelEngine,
                     response.ViewReels, response.WinLines, MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
                     GetRegularSpinConfig(),
@@ -78,7 +93,7 @@
                     GetRegularSoundModel().GetWinSound(),
                     GetRegularSoundModel().GetStartSpinSound(),
                     MachineEnvironment.SlotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList()),
-                _animReelEngineComponent.DisableAnimEngine);
+                _winDisplayHold);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
@@ -97,6 +112,37 @@
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, fill);
         }
 
+        /// <summary>
+        /// Runs the win action, keeps the anim reel engine on for the given hold, then disables it.
+        /// </summary>
+        private AbstractIntervalAction DisableAnimEngineAfterHold(AbstractIntervalAction winAction, float hold)
+        {
+            // Without a hold the series has just two steps and contains no empty interval.
+            if (hold <= 0f)
+            {
+                return new SeriesAction(winAction, _animReelEngineComponent.DisableAnimEngine);
+            }
+
+            return new SeriesAction(
+                new SeriesAction(winAction, new EmptyIntervalAction(hold)),
+                _animReelEngineComponent.DisableAnimEngine);
+        }
+
+        /// <summary>
+        /// The hold that follows a win-line display. It is zero for a response without win lines,
+        /// because there is nothing to keep on screen.
+        /// </summary>
+        private float GetLineWinHold(SpinResponse response)
+        {
+            // The win lines are inspected only when a hold is configured.
+            if (_winDisplayHold <= 0f || response.WinLines == null || !response.WinLines.Any())
+            {
+                return 0f;
+            }
+
+            return _winDisplayHold;
+        }
+
         private AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             // Recovery plays nothing: it is a zero-length interval.
@@ -151,7 +197,8 @@
         private AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
             // Outside regular free spins and autospins, the end of re-spins plays nothing;
-            // otherwise it shows the win lines with the free-spin config.
+            // otherwise it shows the win lines with the free-spin config, followed by the win
+            // display hold if there are any win lines.
             if (!_slotState.IsRegularFreespins && !_slotState.IsAutospins)
             {
                 return new EmptyIntervalAction(0f);
